The list of report cultures is read from the database once per process and never again. Settings records that are added, changed or deleted afterwards have no effect on the culture choice until a restart. If the database cannot be reached at the first use, the list stays empty for the rest of the run. We want the list to reflect the stored records each time it is asked for. A temporary database failure should leave the cultures already known in place and never throw. Existing callers should keep working unchanged, and reading the list may now take a database round trip.

Items is an auto-property whose value comes from the initializer `= LoadAll()`. That makes it a snapshot: LoadAll runs once, when the static class is first used, and every later read returns the same list. The header comment says so openly, noting that records added later are not seen while the process runs. For a dialog that offers whatever cultures the stored settings name, that is a real limit.

The worse half is how the snapshot interacts with failure. The outer catch in LoadAll returns a new empty list when the connection or the query fails. Taken alone that is reasonable, but with a single load the empty list becomes the permanent answer. A database that is briefly unavailable at the wrong moment removes the culture choice until the process restarts, even if it is back a second later.

The callers make the effect concrete. The report viewer checks `ReportCultureCollection.Items.Count > 1` before it goes on with a culture choice, and the culture window assigns Items to its list's ItemsSource. With a frozen list of zero or one entry, the viewer's condition is false for the whole run, whatever the database holds by then.

Take two records naming de-DE and en-US at first use. Items has two entries today. If a third record naming fr-FR is stored afterwards, Items still has two, because nothing runs LoadAll again. With a load on every read, the next access gives three. If the very first access happens while the database is down, Items is empty today and stays empty; with the new getter that first read is still empty, but the next one after the database returns gives both cultures.

I considered a separate public refresh method and decided against it. Both callers already read Items at the moment they want the answer, so a refresh method would need extra calls in other files, and forgetting one would bring the stale list back. Making the getter itself do the load fixes both callers without touching them, and the property keeps its name and its `List<CultureInfo>` type.

Loading on every read raises a question that the snapshot never had: what should happen when an earlier scan succeeded and a later one fails? Returning an empty list would make cultures vanish from a dialog that offered them a minute before. So I keep the result of the last completed scan in `lastItems` and return it from the outer catch. Before any scan has completed, `lastItems` is an empty list, so a failure at first use behaves for that one read as it does now.

That alone does not cover a failure in the middle. The inner try around GetStoredData and LoadBinary swallows any exception and moves on to the next record. If the keys can be listed but record reads start throwing, the scan would complete with few or no cultures and overwrite a good result. Letting those exceptions escape to the outer catch is no answer, because one permanently damaged record would then block every scan. Instead I remember the culture name per record key in `lastNames`, and the inner catch looks up the name that key had last time. With de-DE and en-US known and the read of the en-US record throwing, the list still has both; a damaged record that was never read successfully finds no name and is skipped, as it is today.

The fallback must not hide real changes. A record that GetStoredData returns as null is still skipped by the existing continue, and a record that now names no culture leaves an empty name and is skipped too. A deleted record is no longer among the keys read, so its old name is never looked up. Because the new map is built from scratch in each scan and only replaces the old one at the end, such names disappear from memory as well. One side effect is that a record that becomes unreadable for good keeps its last known culture until the process ends, which seems better than losing it.

To use the key in the catch, it has to be read before the inner try rather than inside it. An exception from `dr.GetString("key")` therefore ends the scan and falls back to the last list instead of skipping one row. I accept that, since the keys are what the query selects on and a failure there probably means that the connection itself is in trouble. Deduplication still goes through `keys` in first-seen order, only now after the name has been settled, so a remembered name is deduplicated just like a fresh one.

The two remembered fields belong together, and the static initializer used to guarantee a single load at a time. The getter therefore takes a lock around LoadAll, so two threads cannot mix the results of different scans. The price is that a second reader waits for the first one's scan. When the current adapter does not expose IAdapterConnection, the result is an empty list as before, and that counts as a completed scan, so the remembered cultures are cleared with it.

The cost is a full scan per access, and the viewer's check followed by the window's binding probably means two scans for one opening of the dialog. The number of settings records is likely small and these reads follow user actions, so I prefer this to an expiry time, which would bring back a window of stale answers. It still has to be checked that the viewer does not evaluate its condition in a tight loop. One more limitation is that switching directly to another database whose query then fails would show the previous one's cultures until a scan succeeds.

A test should pin down the transitions rather than only the first load. With a replaceable adapter it should cover a record added between two reads, a record deleted between two reads, a failing first read followed by a good one, and a good read followed by one where the query fails. It should also make a single record throw after it was read successfully once, and expect its culture to remain in its place in the order. The comments that describe a one-time fill and an empty list on failure become false, so the header, the summary on Items and the notes in LoadAll have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Collects the distinct cultures named in the PdExpertSettings records stored in the database, for
- * the report culture dialog. Items is filled once by the static initializer calling LoadAll on
- * first use, so records added later are not seen while the process runs. LoadAll finds matching
- * keys with a direct MySQL query but reads each record through DataSourceAdapter.Current. Failures
- * shrink the list instead of throwing.
+ * the report culture dialog. Every read of Items runs LoadAll again, so records added, changed or
+ * deleted while the process runs are seen. LoadAll finds matching keys with a direct MySQL query
+ * but reads each record through DataSourceAdapter.Current. Failures fall back to what the last
+ * completed scan found, or shrink the list when nothing is known yet, instead of throwing.
  */
 using JalvaRel.CommonObjects;
 using JalvaRel.PdExpert;
@@ -18,19 +18,37 @@
 {
     public static class ReportCultureCollection
     {
+        // Guards the two fields below, which always describe the same scan.
+        private static readonly object syncRoot = new object();
+
+        // Culture name by record key, as found by the last completed scan.
+        private static Dictionary<string, string> lastNames = new Dictionary<string, string>();
+
+        // Cultures returned by the last completed scan; empty until there is one.
+        private static List<CultureInfo> lastItems = new List<CultureInfo>();
+
         /// <summary>
-        /// All cultures in database.
+        /// All cultures in database at the time of the call. Each read queries the database; if that
+        /// fails, the cultures found by the last completed scan are returned.
         /// </summary>
         public static List<CultureInfo> Items
         {
-            get;
-        } = LoadAll();
+            get
+            {
+                lock (syncRoot)
+                {
+                    return LoadAll();
+                }
+            }
+        }
 
         private static List<CultureInfo> LoadAll()
         {
             try
             {
                 List<CultureInfo> result = new List<CultureInfo>();
+                Dictionary<string, string> names = new Dictionary<string, string>();
+
                 // Only an adapter that exposes IAdapterConnection can be queried; any other
                 // adapter, or none, yields an empty list.
                 if (DataSourceAdapter.Current is IAdapterConnection ic)
@@ -48,12 +66,13 @@
                             {
                                 while (dr.Read())
                                 {
-                                    // A record that is missing, fails to deserialize or names no
-                                    // culture is skipped without stopping the scan.
+                                    string key = dr.GetString("key");
+                                    string culture;
+
+                                    // A record that is missing or names no culture is skipped
+                                    // without stopping the scan.
                                     try
                                     {
-                                        string key = dr.GetString("key");
-
                                         StoredData value = DataSourceAdapter.Current.GetStoredData(key);
                                         if (value == null)
                                         {
@@ -61,21 +80,28 @@
                                         }
 
                                         PdExpertSettings e = PdExpertSettings.LoadBinary(value.Data);
-                                        if (string.IsNullOrEmpty(e.Culture))
-                                        {
-                                            continue;
-                                        }
-
-                                        // keys holds culture names rather than database keys,
-                                        // deduplicated in first-seen order; two records naming the
-                                        // same culture produce one entry.
-                                        if (!keys.Contains(e.Culture))
-                                        {
-                                            keys.Add(e.Culture);
-                                        }
+                                        culture = e.Culture;
                                     }
                                     catch
                                     {
+                                        // An unreadable record keeps the culture it named in the
+                                        // last completed scan, if any.
+                                        lastNames.TryGetValue(key, out culture);
+                                    }
+
+                                    if (string.IsNullOrEmpty(culture))
+                                    {
+                                        continue;
+                                    }
+
+                                    names[key] = culture;
+
+                                    // keys holds culture names rather than database keys,
+                                    // deduplicated in first-seen order; two records naming the
+                                    // same culture produce one entry.
+                                    if (!keys.Contains(culture))
+                                    {
+                                        keys.Add(culture);
                                     }
                                 }
                             }
@@ -95,12 +121,16 @@
                     }
                 }
 
+                // Only a scan that got this far replaces what is remembered.
+                lastNames = names;
+                lastItems = result;
                 return result;
             }
             catch
             {
-                // Connection or query failures give an empty list instead of an exception.
-                return new List<CultureInfo>();
+                // Connection or query failures give the last known list instead of an exception;
+                // the next read of Items tries again.
+                return lastItems;
             }
         }
     }
